Incoming serial data is handled badly when a line does not arrive in one piece. The receive handler calls `ReadLine`, and the port's read timeout is never set, so it stays infinite. A half-received line therefore parks the event thread until the rest turns up, and a stream with no line ending parks it indefinitely. A line that fails to parse ends the handler, so the lines behind it sit unread until more data arrives.

Receiving should never block. Partial lines should wait for the next event. Every complete line should be parsed and delivered on its own, so one bad line costs only itself. Unfinished text should not outlive `Close`.

Today the `DataReceived` handler loops over `sPort.ReadLine()` while `BytesToRead` is above zero. Each returned string goes to `RFMessage.Parse` and then to the registered delegate. The whole loop sits inside a single `try` with an empty `catch`. `ReadLine` is a blocking call. It returns only when the port's `NewLine` text has been received. Nothing in this class sets `ReadTimeout`, so the port keeps the framework default of an infinite timeout. I assume nothing sets it elsewhere either.

That gives three concrete weaknesses. First, a burst that ends mid-line makes the handler block inside `ReadLine`. The event thread stays there until the rest of the line comes. If the device sends noise without a line ending, it never comes. Second, the `try` is outside the `do`/`while`. The first line that `Parse` rejects throws, and the loop exits. Every complete line still in the port buffer then waits until some new byte triggers another event. The same happens if the delegate throws. Third, the `recvBuff` field exists but is never used. The receive path has no state of its own at all.

Two examples show the difference. In the first, the bytes "02AB\n03" arrive in one event and "CD\n" arrives later. Today `ReadLine` returns "02AB" and that line is delivered. `BytesToRead` is then 2, so the loop calls `ReadLine` again, and that call blocks holding "03" until "CD\n" shows up. Only then does "03CD" come back. With the new lines, the first event delivers "02AB" and keeps "03" as pending text. The handler returns at once. The second event appends "CD\n", finds the line ending and delivers "03CD".

In the second example, "ZZ\n02AB\n" arrives and "ZZ" is rejected by `Parse`, which presumably throws. Today the exception leaves the loop, and "02AB" is delivered only after further bytes arrive. With the new lines, "ZZ" is dropped on its own and "02AB" is delivered in the same event.

The fix is to stop letting the port own line framing. I read whatever bytes are available with `port.Read` into `recvBuff`, which finally gives that field its purpose. I decode them with a `Decoder` obtained from the port's `Encoding`. The result is appended to a `StringBuilder` that survives between events. After draining, I split that text on `port.NewLine` and dispatch each complete line. The unfinished tail goes back into the builder. The string handed to `Parse` is exactly what `ReadLine` would have returned: the text up to but not including `NewLine`. Parsing and delivery therefore see the same input as before, and the debug line keeps its "Recv message to " text.

The code suggests a cheaper alternative: keep `ReadLine` and set a finite `ReadTimeout`. That turns the stall into a `TimeoutException`. The partial line then stays in the port's own buffer, the `catch` still ends the loop, and the handler still holds the thread for the whole timeout. Another option is to move the `try` inside the loop. That fixes the parse problem but not the blocking. Only owning the buffer fixes both.

I use a stateful `Decoder` rather than `Encoding.GetString` because a multi-byte character could be split across two reads. With the default ASCII encoding that cannot happen, but the port's encoding could be changed. The decoder carries such a partial character into the next read. The char scratch array is sized with `GetMaxCharCount(recvBuff.Length)`, which covers a full 1024-byte read plus any leftover decoder state.

`DataReceived` may be raised on thread-pool threads, and two events could overlap. Reading and dispatching therefore happen under one lock object, so lines cannot interleave or be reordered between events. The same lock guards resetting the state. The handler takes the port from `sender`, not from the field. `Close` sets `sPort` to null, and a read racing with it then fails on the closed port object, which the outer `catch` absorbs. It no longer dereferences a null field.

Each line is parsed and delivered inside its own `try`. A rejected line, or a delegate that throws, now costs only that line. This matters for more than tidiness. If an exception escaped the split loop, the builder would never be trimmed, and the same lines would be delivered again on the next event.

I trim the builder by clearing it and appending the tail, not by calling `Remove(0, start)`. A delegate that calls `Close` from inside the callback re-enters the lock, which is allowed because `Monitor` is reentrant, and clears the builder. A `Remove` with the old offset would then throw. The worst case with clear-and-append is a stale tail, and the next `Connect` discards that anyway.

Pending text needs a bound. A device that streams without line endings would otherwise grow the builder forever. Today the same situation blocks `ReadLine` forever, so some limit is needed either way. I drop the fragment once it exceeds 4096 characters. A hex line of that length would stand for about 2048 bytes, probably far above any real RF packet, so valid traffic should not hit the limit. I discard the fragment rather than try to parse it, because a line with no ending cannot be trusted to be complete.

The receive state is reset in two places. `Connect` resets it right before `Open` on a freshly built port, which also creates the decoder from that port's encoding. `Close` resets it after dropping the port. A fragment from one session therefore cannot be glued onto the first line of the next. Because `Connect`'s `catch` already calls `Close`, a failed open also leaves clean state. Callers use `Connect`, `Close`, `IsOpen`, `Send` and the delegate registration exactly as before, and none of those signatures change. `Send` is not touched. The header comment and the handler's summary describe the old line-reading behaviour, so both have to be rewritten.

A test driving the new method with scripted events should check several cases. A line split across two events must be delivered once and whole. Several lines in one event must all be delivered in order. A rejected line must leave its neighbours delivered. A delegate that throws must not cause redelivery. A fragment longer than 4096 characters must be dropped, with the next complete line after it still delivered. `Close` followed by `Connect` must not prefix the old fragment to the first new line. It is also worth checking a "\r\n" stream under the default `NewLine`: the line must still carry its trailing "\r", exactly as `ReadLine` would have returned it.

@@ -1,12 +1,14 @@
 /*
  * Carries RF packets over a serial port as text lines. Send writes a packet as one line of hex
- * digits. The DataReceived handler reads lines, parses each into an RFMessage and passes it to the
- * one registered delegate. Connect must succeed before Send does anything, and Close releases the
- * port so that Connect can open a new one.
+ * digits. The DataReceived handler collects the received text, cuts it at the port's NewLine,
+ * parses each complete line into an RFMessage and passes it to the one registered delegate; an
+ * unfinished line waits for the next event. Connect must succeed before Send does anything, and
+ * Close releases the port, along with any unfinished line, so that Connect can open a new one.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 
 namespace PrilaDex.Connections
 {
@@ -19,6 +21,18 @@
         /// </summary>
         InternalReceivedDelegate receivedDelegate;
         byte[] recvBuff = new byte[1024];
+        char[] recvChars;
+        Decoder recvDecoder;
+        /// <summary>
+        /// Text received but not yet ended by the port's NewLine. It survives between
+        /// DataReceived events so that a line split over several events is still parsed whole.
+        /// </summary>
+        StringBuilder pendingText = new StringBuilder();
+        readonly object recvLock = new object();
+        /// <summary>
+        /// An unfinished line longer than this is treated as noise and dropped.
+        /// </summary>
+        const int MaxPendingChars = 4096;
 
         public SerialComm()
         {
@@ -52,6 +66,7 @@
                     sPort.DataBits = 8;
                     sPort.Parity = Parity.None;
                     sPort.StopBits = StopBits.One;
+                    ResetReceiveState(sPort.Encoding);
                     sPort.Open();
                 }
 
@@ -86,6 +101,21 @@
             }
 
             sPort = null;
+            ResetReceiveState(null);
+        }
+
+        /// <summary>
+        /// Drops any unfinished line and prepares decoding for the given encoding; null leaves
+        /// the receive side idle until the next Connect.
+        /// </summary>
+        private void ResetReceiveState(Encoding encoding)
+        {
+            lock (recvLock)
+            {
+                pendingText.Clear();
+                recvDecoder = encoding?.GetDecoder();
+                recvChars = encoding == null ? null : new char[encoding.GetMaxCharCount(recvBuff.Length)];
+            }
         }
 
         public bool IsOpen()
@@ -119,22 +149,75 @@
         }
 
         /// <summary>
-        /// Runs on the SerialPort event thread; a ReadLine or parse failure is swallowed, so that
-        /// line is lost. One event may stand for several lines, so every line already received
-        /// is read.
+        /// Runs on the SerialPort event thread and never waits for more data: it reads only the
+        /// bytes already received, delivers every complete line and keeps the unfinished rest
+        /// for the next event. A read failure is swallowed; a line that fails to parse, or whose
+        /// delivery throws, is lost on its own without holding back the lines after it.
         /// </summary>
         private void sPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
-            {
-                do
+            SerialPort port = sender as SerialPort;
+            if (port == null)
+                return;
+
+            try
+            {
+                lock (recvLock)
                 {
-                    string str = sPort.ReadLine();
-                    Debug.WriteLine("Recv message to " + sPort.PortName + " : " + str);
-                    RFMessage msg = RFMessage.Parse(str);
-
-                    receivedDelegate?.Invoke(msg);
-                } while (sPort.BytesToRead > 0);
+                    if (recvDecoder == null)
+                        return;
+
+                    while (port.IsOpen && port.BytesToRead > 0)
+                    {
+                        int count = port.Read(recvBuff, 0, recvBuff.Length);
+                        if (count <= 0)
+                            break;
+
+                        int charCount = recvDecoder.GetChars(recvBuff, 0, count, recvChars, 0);
+                        pendingText.Append(recvChars, 0, charCount);
+                    }
+
+                    DispatchCompleteLines(port.NewLine, port.PortName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands every line ended by newLine to the delegate in order and keeps the unfinished
+        /// tail, dropping it once it grows past MaxPendingChars.
+        /// </summary>
+        private void DispatchCompleteLines(string newLine, string portName)
+        {
+            string text = pendingText.ToString();
+            int start = 0;
+            int end;
+
+            while ((end = text.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
+            {
+                string str = text.Substring(start, end - start);
+                start = end + newLine.Length;
+                DispatchLine(str, portName);
+            }
+
+            pendingText.Clear();
+            if (text.Length - start <= MaxPendingChars)
+            {
+                pendingText.Append(text, start, text.Length - start);
+            }
+        }
+
+        private void DispatchLine(string str, string portName)
+        {
+            Debug.WriteLine("Recv message to " + portName + " : " + str);
+
+            try
+            {
+                RFMessage msg = RFMessage.Parse(str);
+
+                receivedDelegate?.Invoke(msg);
             }
             catch
             {
